The picture-choice screen can only be operated by touch. On a desktop build, or on a device with a mouse or keyboard attached, a click on either picture does nothing and no key picks a variant, so the player is stuck on this screen. Both pictures should also be selectable with a left mouse click on the same areas, and with number or arrow keys: 1 or Left for the first picture, 2 or Right for the second. Holding a button or key down must not count as a fresh choice. Touch must keep working exactly as it does now.

Today `Update` reads `TouchPanel.GetState()` into `touchCollection`, and only while `GameState.stateGame` is `ChooseGrp` does it ask `TouchSelect` for a result. `TouchSelect` walks the touches. For each one in the `Pressed` state it tests the position against the left rectangle, built as two triangles, and then against the right rectangle. It returns 1, 2 or 0. `Update` then has two nearly identical branches. Each stops the music, calls `gameLevel.StartGame` with `""` or `"_8bit"`, may request an interstitial when `GameState.czyReklama` is set, and sets the state to `GameLevel`. Nothing else reaches the decision. The file already imports `Microsoft.Xna.Framework.Input`, but neither `Mouse` nor `Keyboard` is read anywhere.

The cause is simple: the hit test is wired directly to the touch loop, so only a touch location can feed it. A mouse click has a screen position just like a touch, but there is no path from a mouse position into the triangle tests. A keyboard has no position at all, so it needs its own mapping to the two results.

My first step is to pull the geometry out of the touch loop into a method that takes a single screen point and returns 1, 2 or 0. It keeps the same four `PointInTriangle` calls with the same `KG` corners, in the same order, so a point's classification is identical to today. The existing comment about the two triangles sharing a diagonal, one leaving it out and the other counting it, moves with the geometry, because it still describes those calls.

`TouchSelect` then becomes a loop that passes each `Pressed` touch position to that method and returns the first non-zero result. This preserves the current rule that the first touch in the collection to hit either area decides, and that within one touch the left area is checked before the right. Any non-`Pressed` touch is still skipped.

For the mouse I add a method that counts only a new left-button press. The button must be `Pressed` in the current `MouseState` and `Released` in the state saved on the previous `Update`. When that holds, the cursor position goes through the same hit-test method. This mirrors the touch rule, where only `TouchLocationState.Pressed` counts. A button held across frames therefore chooses at most once, just as a resting finger does.

For the keyboard I map `Keys.D1`, `Keys.NumPad1` and `Keys.Left` to 1, and `Keys.D2`, `Keys.NumPad2` and `Keys.Right` to 2. Each key counts only when it is down now and was up on the previous `Update`, through a small helper that compares the current `KeyboardState` with the stored one. The left keys are checked first. If someone presses 1 and 2 in the same frame, the left picture wins, which matches the left-first order of the hit test.

`Update` now reads all three inputs at the top: touch, `Mouse.GetState()` and `Keyboard.GetState()`. Inside the existing `ChooseGrp` guard it asks touch first, then the mouse only if touch gave 0, then the keyboard only if both gave 0. The two start branches collapse into one method that takes the variant string. That method keeps the exact sequence from today: `MediaPlayer.Stop()`, `gameLevel.StartGame(variant)`, the optional `DisplayInterstitialAd()`, and the switch to `GameLevel`. I keep the if/else around the ad call as it is, so the order of the ad request and the state change does not move. `Update` still takes no arguments and `Draw` is untouched, so `JurassicDream` calls the component exactly as before.

The previous mouse and keyboard states have to be stored at the very end of every `Update`, outside the `ChooseGrp` guard. If they were only stored while this screen is current, a button or key held down while the main menu switches the state would have a stale "released" record. It would then look like a brand-new press on the first frame here. I also seed both previous states in the constructor right after `LoadContent()`. Without that, the default structs would report everything as released, and a button already held at construction would count on the first `Update`. One thing I cannot settle from this file is whether the main menu and this component run in the same frame, and in which order. A click that switches the state could in principle be seen here in the same frame. That is the same exposure `Pressed` touches have today, so I am leaving it, but it is worth checking.

I considered the obvious shortcut of turning on the touch panel's mouse emulation so mouse clicks arrive in `touchCollection`. I rejected it for three reasons. It is a global switch that affects every other screen reading touches. It does nothing for the keyboard. And it hides the input source in a setting outside this component. Reading `Mouse` directly keeps the behaviour local to this screen.

A worked example: with the 1600x720 viewport from the `SetupScale` comment, scale is 2 and the offset is (0, -120). The left area maps through `KG` to x from 206 to 684 and y from 290 to 760. A left click at (300, 400), with the button released on the previous frame, produces an empty touch collection. Today that gives `czyTrafil` 0, and nothing happens. With the new lines, the touch result is still 0, and the mouse press then hits the left area, giving 1. The screen calls `StartGame("")` and moves to `GameLevel`. On the next frame the guard is false, so the still-held button cannot fire again.

A second example is pressing the 2 key, which was up on the previous frame, while no touch or click happens. Today the result is 0. Now `KeyboardSelect` returns 2 and the level starts with `"_8bit"`. Holding 2 through the following frames does nothing more, both because the key is no longer a new press and because the state has left `ChooseGrp`. A touch and a click in the same frame on different pictures resolve to the touch, since touch is asked first.

One existing quirk also reaches the mouse. `Settings` is filled only in `Draw`, so before the first `Draw` the hit areas use scale 1 and offset zero. A click in that window uses those defaults, exactly as a touch does. I am not changing that here, but the file header needs rewording so it no longer speaks only of touches and names the accepted keys. The comment on the `ChooseGrp` guard should say input rather than touches. The doc comments on the split methods should describe what each one now does.

A test should pin down several things. First, every screen point gets the same result from the extracted hit test as from the old inline triangles, including a point on the shared diagonal. Second, a mouse button that is pressed in two consecutive `Update` calls starts the level only once. Third, a button or key held before the state becomes `ChooseGrp` does not trigger a choice on the first frame. Fourth, 1 and 2 (number row and keypad) and the Left and Right arrows pick `""` and `"_8bit"` respectively. Fifth, touch still takes precedence over the mouse and the keyboard in the same frame.

@@ -1,10 +1,11 @@
 /*
- * Shows a picture with two touch areas and, on a new touch in either, starts the level in one of
- * two variants. Draw derives a scale and centring offset from the viewport each frame and stores
- * them in the nested static Settings; Update places the hit areas with those same stored values,
- * so before the first Draw the defaults, scale 1 and offset zero, apply. Each area is a rectangle
- * in design coordinates tested as two triangles. A hit stops the music, starts the level, may show
- * an interstitial ad and switches the state to GameLevel.
+ * Shows a picture with two touch areas and, on a new touch or a new left click in either, or on a
+ * new press of 1 / Left or 2 / Right, starts the level in one of two variants. Draw derives a scale
+ * and centring offset from the viewport each frame and stores them in the nested static Settings;
+ * Update places the hit areas with those same stored values, so before the first Draw the defaults,
+ * scale 1 and offset zero, apply to touches and clicks alike. Each area is a rectangle in design
+ * coordinates tested as two triangles. A hit stops the music, starts the level, may show an
+ * interstitial ad and switches the state to GameLevel.
  */
 using AdMobBuddy;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,8 @@
             this.game = game;
             this.gameLevel = gameLevel;
             LoadContent();
+            previousMouseState = Mouse.GetState();
+            previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -60,6 +63,8 @@
         Vector2 button1Position;
 
         TouchCollection touchCollection;
+        MouseState previousMouseState;
+        KeyboardState previousKeyboardState;
 
         protected override void LoadContent()
         {
@@ -145,92 +150,147 @@
 
         /// <summary>
         /// Each button is a rectangle split into two triangles. It returns 1 for the left
-        /// rectangle, 2 for the right and 0 for no hit. Only Pressed touches count, so a picture is
-        /// chosen by a new touch on it.
+        /// rectangle, 2 for the right and 0 when the screen point lies in neither.
+        /// </summary>
+        int HitTest(Vector2 point)
+        {
+            // The two triangles share the diagonal from (342,205) to (103,440) and
+            // together cover the left rectangle (103,205)–(342,440); the first leaves the
+            // diagonal out and the second counts it.
+            if (PointInTriangle(KG(103f, 205f), KG(103f, 440f), KG(342f, 205f), point) ||
+                PointInTriangle(KG(342f, 205f), KG(103f, 440f), KG(342f, 440f), point))
+            {
+                return 1;
+            }
+
+            // The right rectangle (458,205)–(696,440) is tested the same way.
+            if (PointInTriangle(KG(458f, 205f), KG(696f, 205f), KG(458f, 440f), point) ||
+                PointInTriangle(KG(696f, 205f), KG(458f, 440f), KG(696f, 440f), point))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Only Pressed touches count, so a picture is chosen by a new touch on it; the first
+        /// touch in the collection that hits either area decides the result.
         /// </summary>
         int TouchSelect()
         {
-
             foreach (TouchLocation touch in touchCollection)
             {
                 if (touch.State == TouchLocationState.Pressed)
                 {
-                    // The two triangles share the diagonal from (342,205) to (103,440) and
-                    // together cover the left rectangle (103,205)–(342,440); the first leaves the
-                    // diagonal out and the second counts it.
-                    if (PointInTriangle(KG(103f, 205f), KG(103f, 440f), KG(342f, 205f),
-                         new Vector2(touch.Position.X, touch.Position.Y)) ||
-                    PointInTriangle(KG(342f, 205f), KG(103f, 440f), KG(342f, 440f),
-                         new Vector2(touch.Position.X, touch.Position.Y)))
+                    int hit = HitTest(new Vector2(touch.Position.X, touch.Position.Y));
+                    if (hit != 0)
                     {
-                        return 1;
+                        return hit;
                     }
                 }
-
-                // The right rectangle (458,205)–(696,440) is tested the same way; the first touch
-                // in the collection that hits either area decides the result.
-                if (touch.State == TouchLocationState.Pressed)
-                {
-                    if (PointInTriangle(KG(458f, 205f), KG(696f, 205f), KG(458f, 440f),
-                         new Vector2(touch.Position.X, touch.Position.Y)) ||
-                    PointInTriangle(KG(696f, 205f), KG(458f, 440f), KG(696f, 440f),
-                         new Vector2(touch.Position.X, touch.Position.Y)))
-                    {
-                        return 2;
-                    }
-                }
-            }
-            return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts only a left button that is down now and was up on the previous Update, so
+        /// holding the button down does not choose again.
+        /// </summary>
+        int MouseSelect(MouseState mouseState)
+        {
+            if (mouseState.LeftButton == ButtonState.Pressed &&
+                previousMouseState.LeftButton == ButtonState.Released)
+            {
+                return HitTest(new Vector2(mouseState.X, mouseState.Y));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 1, NumPad1 or Left chooses the left picture and 2, NumPad2 or Right the right one.
+        /// Only keys that were up on the previous Update count.
+        /// </summary>
+        int KeyboardSelect(KeyboardState keyboardState)
+        {
+            if (IsNewKeyPress(keyboardState, Keys.D1) || IsNewKeyPress(keyboardState, Keys.NumPad1) ||
+                IsNewKeyPress(keyboardState, Keys.Left))
+            {
+                return 1;
+            }
+
+            if (IsNewKeyPress(keyboardState, Keys.D2) || IsNewKeyPress(keyboardState, Keys.NumPad2) ||
+                IsNewKeyPress(keyboardState, Keys.Right))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public void Update()
         {
             touchCollection = TouchPanel.GetState();
-
-            // Touches read in other states are ignored, so this screen reacts only while it is the
-            // current state.
+            MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Input read in other states is ignored, so this screen reacts only while it is the
+            // current state. Touch is asked first, then the mouse, then the keyboard.
             if (GameState.stateGame == GameState.StateGame.ChooseGrp)
             {
                 int czyTrafil = TouchSelect();
 
+                if (czyTrafil == 0)
+                {
+                    czyTrafil = MouseSelect(mouseState);
+                }
+
+                if (czyTrafil == 0)
+                {
+                    czyTrafil = KeyboardSelect(keyboardState);
+                }
+
+                // The left area starts the level with an empty string and the right one with
+                // "_8bit".
                 if (czyTrafil == 1)
                 {
-
-                    // The left area starts the level with an empty string and the right one with
-                    // "_8bit"; in both branches the interstitial is requested only when
-                    // GameState.czyReklama is set.
-                    MediaPlayer.Stop();
-                    gameLevel.StartGame("");
-
-                    if (GameState.czyReklama)
-                    {
-                        game.Services.GetService<IAdManager>().DisplayInterstitialAd();
-                        GameState.stateGame = GameState.StateGame.GameLevel;
-                    }
-                    else
-                    {
-                        GameState.stateGame = GameState.StateGame.GameLevel;
-                    }
+                    StartLevel("");
                 }
 
                 if (czyTrafil == 2)
                 {
-                    MediaPlayer.Stop();
-                    gameLevel.StartGame("_8bit");
-
-                    if (GameState.czyReklama)
-                    {
-                        game.Services.GetService<IAdManager>().DisplayInterstitialAd();
-                        GameState.stateGame = GameState.StateGame.GameLevel;
-                    }
-                    else
-                    {
-                        GameState.stateGame = GameState.StateGame.GameLevel;
-                    }
-                }
-            }
-
-
+                    StartLevel("_8bit");
+                }
+            }
+
+            // Stored in every state, so a button or key already held when this screen becomes
+            // current is not taken as a new press.
+            previousMouseState = mouseState;
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// The interstitial is requested only when GameState.czyReklama is set.
+        /// </summary>
+        void StartLevel(string variant)
+        {
+            MediaPlayer.Stop();
+            gameLevel.StartGame(variant);
+
+            if (GameState.czyReklama)
+            {
+                game.Services.GetService<IAdManager>().DisplayInterstitialAd();
+                GameState.stateGame = GameState.StateGame.GameLevel;
+            }
+            else
+            {
+                GameState.stateGame = GameState.StateGame.GameLevel;
+            }
         }
     }
 }
